The subject area page keeps losing the user's place. After a save the list jumps back to its first row instead of the entry just saved. A delete or a cancel does the same, and after a cancel the delete button can still carry the prompt written for a different entry.

Please keep the user where they were: on the saved entry, on the neighbour of a deleted one, or on the entry selected before cancelling, with the delete prompt matching. Cancelling with an empty list should leave Edit and Delete disabled. First load still selects the first row.

The selection in lbox_subjects drives everything on this page, and today three handlers end by putting it on the first row. LoadSubjectAreas sets SelectedIndex to 0 after every bind that returns rows, so a save and a delete both land there. btn_cancel_OnClick sets SelectedIndex to 0 itself. None of them considers which entry the user was working on, and the comment in the save handler says as much: the reload selects the first row instead of the entry just saved.

With a handful of subject areas this is a small annoyance, but it also invites mistakes. Someone who renames an entry and then presses Delete or Edit is acting on whatever sorts first by ID, not on the entry they have just been looking at. The page should leave the selection on the thing the user touched last, because that is what the next click most likely refers to.

Cancel has a sharper problem. It moves the selection to row 0 and stops, without calling FindDependents. As the comment in LoadSubjectAreas notes, selecting a row in code does not raise SelectedIndexChanged, so nothing else recomputes the delete prompt either. After a cancel, the delete button therefore keeps the browser-side script that was computed for the entry selected earlier, while the list now points at the first one.

Take a list holding ART, MA, SC and SS, with SC selected. The user presses Edit, changes their mind and presses Cancel. Under the present lines SelectedIndex becomes 0, so ART is selected, while the prompt still describes SC. If only ART has dependents, the user is asked a plain question about an entry that is not plain at all. Under the new lines SelectedIndex is still 2 when Cancel runs, SC is noted as the entry to return to, and the prompt is recomputed for SC.

Saving shows the same difference. Renaming SC and pressing save reloads the list and selects ART today; afterwards it selects SC. If the user changes the ID from SC to BIO, the reloaded order is ART, BIO, MA, SS, and the entry to select is BIO at index 1. That is why I remember an ID and not a row number: the list is ordered by ID, so a new ID or a new entry can move the row, and a remembered index would then point at a neighbour.

Add mode is the reason something has to survive a postback. btn_add_OnClick sets SelectedIndex to -1, and by the time Cancel arrives the previous selection is gone. I keep the ID in ViewState through a small property, return_subject_area_id, which reads as an empty string until something assigns it. A private field would not do, since the page object is rebuilt for each request.

There is one trap in the add handler. Its lines disable Edit and Delete but not Add itself, so Add can be pressed twice. On the second press SelectedIndex is already -1 and SelectedValue is empty, and copying it blindly would wipe the remembered ID. So the handler stores the value only when SelectedIndex is greater than -1. With SC selected, Add, Add, Cancel still comes back to SC.

For a delete the entry itself is gone, so the sensible place is its neighbour. I choose the following entry, which takes over the deleted row's position, and the preceding one when the last row was deleted. Deleting SC at index 2 out of four selects SS; deleting SS at index 3 fails the check 4 < 4 and selects SC. When the only entry is deleted there is no neighbour, and the remembered ID becomes empty. The handler can still read these values after the transaction because the list box holds its old items until LoadSubjectAreas binds it again.

The work of selecting an entry moves out of LoadSubjectAreas into RestoreSelection, which the load calls after binding and Cancel calls directly. I considered giving LoadSubjectAreas a parameter for the ID to select, but Cancel has no reason to query and rebind the list, and it would still need the ViewState value for add mode. With the property as the single source, LoadSubjectAreas keeps its signature and the first load needs no change: nothing is remembered yet, so the first row is chosen as it is now.

RestoreSelection looks the ID up with FindByValue and turns the result into an index with IndexOf, which gives -1 when there is no match. In that case it falls back to 0. This matters for a save, because I pass on the ID as the handler holds it at that point, and the database could conceivably store it in a slightly different form. The worst outcome is then today's behaviour, the first row, and not an error or an empty selection.

The count check now looks at lbox_subjects.Items instead of the DataTable, because Cancel has no table at hand. After a bind I expect the two to agree, since the items come from that table. It also cures a side effect of Cancel: it currently enables Edit and Delete even when the list is empty, although both handlers need a selected entry. Going through RestoreSelection gives an empty list the same treatment as an empty table on load, with both buttons disabled.

The remembered ID is assigned only after the save has succeeded, at the point the code already marks as reached only on success. The failure path just above returns before it, so a failed add leaves the earlier value alone, and a following Cancel still goes back to the entry selected before Add. In the delete handler the assignment likewise comes after the transaction.

The price is that Cancel now runs the dependent checks, which it did not do before. I accept that. Skipping them in edit mode, where the selection has not moved, would save some queries, but it would add a second path whose correctness depends on the prompt already being right. One method that selects and refreshes together is easier to trust, and a cancel is a rare click. The comments that promise the first row also have to change, including the summary at the top of the class.

A test should pin down the selected value after each route: save with the same ID, save with a changed ID, a new entry, deletes in the middle, at the end and of the only row, and cancel from both modes. For the cancel cases it should also compare OnClientClick on the delete button with what a direct selection of that entry produces, since a stale prompt is the failure least likely to be noticed by eye. Add pressed twice before Cancel, and Cancel on an empty list, deserve cases of their own.

@@ -6,8 +6,9 @@
  * the browser-side prompt on the delete button. Add and Edit open an edit panel; btn_save turns it
  * into an INSERT, or into UPDATEs that rewrite the subject area ID across the related tables when
  * the ID changes. The list box selection is shared state between the handlers: a SelectedIndex of
- * -1 marks add mode, and each successful save or delete reloads the list and selects its first
- * row.
+ * -1 marks add mode. Save, delete and cancel keep the user's place through
+ * return_subject_area_id: they select the saved entry, the neighbour of the deleted entry, or the
+ * entry that was selected before, and fall back to the first row when that ID is not listed.
  */
 using System;
 using System.Data;
@@ -96,9 +97,29 @@
     }
 
     /// <summary>
-    /// Binds the list box to every subject area ordered by ID and resets the selection to the first
-    /// row. An empty table leaves nothing selected, so edit and delete are disabled because both
-    /// handlers read the current selection.
+    /// ID of the subject area that RestoreSelection selects. It is kept in ViewState because add
+    /// mode clears the list selection, and a later cancel still has to find the way back. It reads
+    /// as an empty string until a handler assigns it.
+    /// </summary>
+    protected string return_subject_area_id
+    {
+        get
+        {
+            if (this.ViewState["return_subject_area_id"] == null)
+            {
+                return "";
+            }
+            return (string)this.ViewState["return_subject_area_id"];
+        }
+        set
+        {
+            this.ViewState["return_subject_area_id"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Binds the list box to every subject area ordered by ID and then lets RestoreSelection pick
+    /// the entry to select.
     /// </summary>
     protected void LoadSubjectAreas()
     {
@@ -114,11 +135,27 @@
         this.lbox_subjects.DataSource = dt;
         this.lbox_subjects.DataBind();
 
-        // Selecting row 0 in code does not raise SelectedIndexChanged. FindDependents is therefore
-        // called directly so the delete prompt matches the first subject area.
-        if (dt.Rows.Count > 0)
-        {
-            this.lbox_subjects.SelectedIndex = 0;
+        this.RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the entry whose ID is return_subject_area_id, or the first row when that ID is not
+    /// in the list. An empty list leaves nothing selected, so edit and delete are disabled because
+    /// both handlers read the current selection.
+    /// </summary>
+    protected void RestoreSelection()
+    {
+        // Selecting a row in code does not raise SelectedIndexChanged. FindDependents is therefore
+        // called directly so the delete prompt matches the selected subject area.
+        if (this.lbox_subjects.Items.Count > 0)
+        {
+            // The lookup goes by ID and not by position, because a changed ID moves the row.
+            int restore_index = this.lbox_subjects.Items.IndexOf(this.lbox_subjects.Items.FindByValue(this.return_subject_area_id));
+            if (restore_index < 0)
+            {
+                restore_index = 0;
+            }
+            this.lbox_subjects.SelectedIndex = restore_index;
             this.btn_edit.Enabled = true;
             this.btn_delete.Enabled = true;
             this.FindDependents();
@@ -141,6 +178,12 @@
         this.btn_delete.Enabled = false;
         this.txt_subject_area_name.Text = "";
         this.txt_subject_area_id.Text = "";
+        // The current entry is remembered so that cancel can go back to it. A second click on add
+        // finds nothing selected and must not overwrite the remembered ID.
+        if (this.lbox_subjects.SelectedIndex > -1)
+        {
+            this.return_subject_area_id = this.lbox_subjects.SelectedValue;
+        }
         // Setting SelectedIndex to -1 is what makes btn_save_OnClick choose the INSERT path, and
         // it also makes SelectedValue empty there.
         this.lbox_subjects.SelectedIndex = -1;
@@ -253,8 +296,24 @@
             deletestr29
             );
 
-        // Reloading the list drops the deleted entry and selects the first remaining one, which
-        // also refreshes the delete prompt.
+        // The list box still holds the old items here. The entry after the deleted one is selected
+        // next, or the one before it when the last row was deleted.
+        int deleted_index = this.lbox_subjects.SelectedIndex;
+        if (deleted_index + 1 < this.lbox_subjects.Items.Count)
+        {
+            this.return_subject_area_id = this.lbox_subjects.Items[deleted_index + 1].Value;
+        }
+        else if (deleted_index > 0)
+        {
+            this.return_subject_area_id = this.lbox_subjects.Items[deleted_index - 1].Value;
+        }
+        else
+        {
+            this.return_subject_area_id = "";
+        }
+
+        // Reloading the list drops the deleted entry and selects that neighbour, which also
+        // refreshes the delete prompt.
         this.LoadSubjectAreas();
     }
 
@@ -367,26 +426,29 @@
             ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "NoItemCreatedScript", "<script language='javascript'>alert('No Item Created.'); </script>", false);
             return;
         }
-        // This point is reached only on success. Reloading the list selects its first row again
-        // instead of the entry just saved.
+        // This point is reached only on success. Reloading the list selects the entry just saved,
+        // under its new ID if the ID was changed.
+        this.return_subject_area_id = subject_area_id;
         this.pnl_edit.Visible = false;
         this.LoadSubjectAreas();
     }
 
     /// <summary>
-    /// Leaves the edit panel without saving. It re-enables the buttons that btn_add_OnClick
-    /// disabled and restores the default selection.
+    /// Leaves the edit panel without saving and goes back to the entry the user came from.
+    /// RestoreSelection also sets the edit and delete buttons that btn_add_OnClick disabled and
+    /// refreshes the delete prompt.
     /// </summary>
     protected void btn_cancel_OnClick(Object sender, EventArgs e)
     {
         this.pnl_edit.Visible = false;
         this.btn_add.Enabled = true;
-        this.btn_edit.Enabled = true;
-        this.btn_delete.Enabled = true;
-        if (this.lbox_subjects.Items.Count > 0)
-        {
-            this.lbox_subjects.SelectedIndex = 0;
-        }
+        // In edit mode the entry is still selected and is simply kept. In add mode nothing is
+        // selected, so the ID remembered by btn_add_OnClick is used.
+        if (this.lbox_subjects.SelectedIndex > -1)
+        {
+            this.return_subject_area_id = this.lbox_subjects.SelectedValue;
+        }
+        this.RestoreSelection();
     }
 
     /// <summary>
